Callers have no simple way to tell whether a connected MC module is new enough for an implementation. Today each caller must read Version, handle null and compare it themselves. Implementations should be able to declare a lowest supported module version, and callers should get a plain yes/no answer.

The class exposes Version, which returns null until HasConnected is true. After that it holds the first non-null value GetVersion reported when it was read. Nothing relates that value to what a concrete MC implementation actually needs. Any code that has to refuse or warn about an old module repeats the same steps: check HasConnected or a null Version, then compare. The threshold itself lives outside the implementation that knows it. The base class is where the knowledge of the connected module's version sits, so the compatibility question belongs here too.

I will add a protected virtual MinimumVersion that defaults to null, meaning any version is accepted, and place it next to the other protected members. Subclasses override it only if they have a real minimum. I will also add a public IsVersionSupported property next to Version that answers the question. A virtual property keeps existing subclasses compiling unchanged. An abstract one would force every implementation to pick a value. A public method taking a minimum as an argument would leave the threshold with the callers again, which is the current problem.

Edge cases. While not connected the answer is false, because the version is unknown; this matches Version returning null in that state. If connected and MinimumVersion is null, the answer is true, and Version is not read at all, so GetVersion is not triggered just to answer this. If connected and GetVersion returned null, the module's version cannot be confirmed, so the answer is false. The comparison uses System.Version's >= operator, so component ordering follows the standard library. A test should pin down each of these four states, plus the boundary where the reported version equals the minimum.

Two examples with MinimumVersion overridden to 2.1. A connected module reporting 2.0.5 gives false, and one reporting 2.1 gives true. The same object before connecting gives false. Under the present code none of these answers exist; a caller gets only Version, which is 2.0.5, 2.1 or null, and has to interpret it.

@@ -57,6 +57,30 @@
         public Version Version => this.HasConnected ? this._version ?? (this._version = this.GetVersion()) : null;
 
         /// <summary>
+        /// Gets a value indicating whether the connected module reports a version at or above
+        /// <see cref="MinimumVersion"/>. Always <c>false</c> while not connected.
+        /// </summary>
+        public bool IsVersionSupported
+        {
+            get
+            {
+                if (!this.HasConnected)
+                {
+                    return false;
+                }
+
+                var minimum = this.MinimumVersion;
+                if (minimum == null)
+                {
+                    return true;
+                }
+
+                var version = this.Version;
+                return version != null && version >= minimum;
+            }
+        }
+
+        /// <summary>
         /// Queries the MC module for it's name.
         /// </summary>
         /// <returns>
@@ -71,6 +95,12 @@
         /// The version.
         /// </returns>
         protected abstract Version GetVersion();
+
+        /// <summary>
+        /// Gets the lowest module version this implementation works with. The default of
+        /// <c>null</c> accepts any version.
+        /// </summary>
+        protected virtual Version MinimumVersion => null;
 
         /// <summary>
         /// Attempts to connect to MC.
